Messages from devices often arrive cut in two. The read side stores exactly what one Receive returned, so a reading like "12.5\r\n13.1\r\n" can come out as "12.5\r\n13" followed by ".1\r\n". Every caller would have to stitch the pieces back together itself. Callers should be able to name the end-of-message sequence, for example CR LF or 0D0A in hex mode, and then get one complete message from each getSocket call, with or without the terminator. An over-long message must not grow forever. Callers that set nothing must see the same results as today.

Today the read worker turns each Receive into one string and writes it straight into `_handBuFSocket`. `getSocket` then hands back one of those strings per call. The comment next to the write says it plainly: the boundaries follow the TCP stream, not the sender's writes. Callers that read device replies call `getSocket().Trim()` and parse the result. A reading split across two segments therefore becomes two strings: one ending in the middle of a number, and one starting with the rest of it. That is the gap. The transport delivers bytes, while the callers want messages, and nothing in between puts a message back together.

The conversion loop has a second problem that gets worse once text starts to accumulate. It builds `bufDat` with `+=` once per byte. A full 6144-byte Receive in hex mode therefore creates thousands of ever longer strings. I will switch the worker to a `StringBuilder` that is reused across reads, cleared with `Length = 0` and appended to per byte. In text mode `(char)bufm[i]` is appended as before, and in hex mode `ToString("X2")` is appended as before. The text of each chunk stays the same, so the unframed path gives exactly what it gives today. The hex flag is now read once per chunk rather than once per byte, which is what the `setHexData` comment already claims.

The framing itself goes into one place in the outer class, a `storeRx(chunk, hex)` called by the read worker in place of the direct `WriteBuf`. If no terminator is set, it writes the chunk unchanged and returns. Existing users, such as the FTP data connection and the MTConnect adapter, never call the new setter, so they keep the one-string-per-Receive behaviour. If a terminator is set, the chunk is appended to a `pendingRx` builder. Each complete message is cut out and stored, and whatever follows the last terminator stays in `pendingRx` for the next chunk.

I keep framing off by default and make the caller choose the terminator with `setTerminator(term, keep)`, instead of guessing from the data. The class serves very different peers: an FTP control channel, binary data transfers and hex-mode card readers. A default newline split would corrupt binary transfers. The `keep` flag exists because some callers want to see the terminator and others only want the payload. With `keep` false, two terminators in a row would yield an empty message. I skip it, just as the current code already skips a chunk whose text is empty.

Hex mode needs care. In hex mode the stored text is two uppercase digits per byte, so the terminator has to be given in that same form and compared in uppercase. A plain `IndexOf` would also find the digits across a byte boundary. For the bytes A0 D0 A1 0D 0A the text is "A0D0A10D0A". "0D0A" first matches at index 1, which straddles A0, D0 and A1. `findTerminator` therefore accepts a match only at an even position and otherwise searches again from the next index. Here the next match is at index 6, so the whole text comes out as one message, ending with its real terminator. `pendingRx` always starts on a byte boundary, because it only ever holds whole chunks or a tail that begins right after a terminator of even length. The even-position test is therefore enough. A terminator of odd length can never align in hex mode, so it never matches, and the length cap below still limits the buffer.

The cap is `maxFrame`, which defaults to `capacityQue`. If the text still waiting after extraction reaches that many characters, it is stored as one string as it stands and `pendingRx` is emptied. Without the cap, a peer that never sends the terminator would make the builder grow for as long as the link lives. The cut can fall inside a terminator that is only partly received. That is acceptable for a safety valve, and I note it in a comment in `storeRx`. `setMaxFrame` treats values below 1 as a request for the default.

Text still waiting has to go somewhere at the edges of a connection. When the peer closes, Receive returns 0. The worker then leaves its loop, sets `sconSock` and ends, and after that nothing more will arrive to complete the message. In that case I store the remainder through `flushRx` so the last bytes are not lost. I do this only while `endthr` is still true. After `killer` has run, the worker drops even the chunk it just read, and a flush there would contradict that. When the worker ends through an exception, nothing is flushed. `builDSocket` instead empties `pendingRx` for every new connection, so a fragment from the old stream cannot be glued to the front of the first message on the new one. `flushRx` is public, so a caller that knows a transfer is over can pull out a final unterminated message itself.

Changing the rules mid-stream is handled in the same spirit. `setTerminator` flushes whatever is waiting under the old rule before installing the new one. That includes switching framing off with an empty or null terminator, after which no later chunk would empty `pendingRx` again. `setHexData` flushes when the mode really changes, so one message never mixes character text and hex digits. The read worker converts a chunk before it calls `storeRx`, so one chunk converted just before a mode switch can still be stored after the flush. I do not try to close that window, because the switch is meant to happen before data flows, as the bio reader does.

For locking I use a separate `lockRx` object rather than the instance monitor. The read worker must not contend with `getSocket`, `txSocket` and the other `Synchronized` methods on every chunk. `storeRx` and `flushRx` take `lockRx` and then write to the hand buffer. `getSocket` takes the instance lock and reads the buffer. `setHexData`, `setTerminator` and `builDSocket` take the instance lock and then `lockRx`. Nothing takes them in the opposite order, so there is no cycle. Monitors are reentrant, which lets `setTerminator` and `setHexData` call `flushRx` while already holding `lockRx`. That keeps the flush and the switch atomic with respect to the worker.

`isEmpty` keeps its meaning: it says whether complete strings are stored. Text still waiting for a terminator does not count, and I say so in a comment there rather than change the result. The header comment and the comment on `_bufSocket` both describe the one-string-per-Receive rule as the only rule, so both are updated. The comment in `builDSocket` gains the note about dropping the pending text.

Here is one example. The terminator is "\r\n" with `keep` false, and the reads deliver "12.5\r\n13" and then ".1\r\n". Today `getSocket` returns "12.5\r\n13" and then ".1\r\n". With framing it returns "12.5" and then "13.1", and `pendingRx` is empty afterwards. With `keep` true it returns "12.5\r\n" and "13.1\r\n". With no terminator set, both chunks come back exactly as today.

A test should cover several things. A message split over three Receives must come out whole. Two messages in one Receive must come out as two strings. The hex boundary case above must hold, and an odd-length hex terminator must never match. The cap must store exactly the waiting text once it reaches `maxFrame`. A peer close must flush the tail, while a fresh connection starts with an empty `pendingRx`. Finally, with no terminator the strings must be identical to the ones the current code produces, in both text and hex mode.

@@ -3,7 +3,8 @@
  * initialize stores the target and an event object, then starts a connect loop, a timer thread
  * (which starts its own poll thread) and a ping loop, all running while endthr is true. Each
  * successful connect runs builDSocket, which resets counters and starts a read thread that turns
- * received bytes into strings for getSocket to drain. The read end, the poll, the countdown,
+ * received bytes into strings for getSocket to drain: one string per Receive, or, once a
+ * terminator is set, one string per complete message. The read end, the poll, the countdown,
  * capture flags or a failed ping mark the link lost or call resCon; resCon nulls socketTcp so the
  * connect loop reconnects, and each change is reported through the event object's conSock method.
  */
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace solvaZa.socketIP
 {
@@ -102,11 +104,32 @@
         bool useCap = false;
 
         /// <summary>
-        /// The read thread writes one string per Receive into this buffer; getSocket takes them
-        /// out.
+        /// The read thread stores its strings into this buffer through storeRx; getSocket takes
+        /// them out. With no terminator each string is the text of one Receive, otherwise one
+        /// complete message.
         /// </summary>
         Collection<Object> _bufSocket = null;
         HandBuffer _handBuFSocket = null;
+
+        /// <summary>
+        /// Message framing. An empty terminator keeps one string per Receive. Otherwise received
+        /// text is collected in pendingRx and every message ending with the terminator is stored
+        /// on its own, with the terminator when keepTerminator is true. In hex mode the
+        /// terminator is written as hex digits ("0D0A") and matches only on a byte boundary.
+        /// </summary>
+        string terminator = "";
+        bool keepTerminator = true;
+        /// <summary>
+        /// Waiting text of this many characters or more is stored as one string without a
+        /// terminator, so a peer that never sends one cannot grow pendingRx without bound.
+        /// </summary>
+        int maxFrame = capacityQue;
+        StringBuilder pendingRx = new StringBuilder();
+        /// <summary>
+        /// Guards terminator, keepTerminator, maxFrame and pendingRx; kept apart from the object
+        /// lock so the read thread does not wait on getSocket or the send methods.
+        /// </summary>
+        Object lockRx = new Object();
 
         /// <summary>
         /// The constructor only builds the buffer; nothing connects until initialize runs.
@@ -321,7 +344,7 @@
         class WorkerRead
         {
             byte[] bufm;
-            string bufDat;
+            StringBuilder bufDat;
             SocketTCP<EV> clientTCP;
             int nbyte = 0;
 
@@ -330,7 +353,8 @@
                 this.clientTCP = clientTCP;
                 // 6144-byte receive buffer, reused for every read.
                 this.bufm = new byte[NKB * 1024];
-                this.bufDat = "";
+                // Reused for every chunk; a hex chunk is two characters per byte.
+                this.bufDat = new StringBuilder(NKB * 1024 * 2);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             public void runRead()
@@ -357,27 +381,38 @@
                                    break;
                                 }
                                 clientTCP.byteRcv = clientTCP.byteRcv + nbyte;
-                                bufDat = "";
+                                bufDat.Length = 0;
+                                // The mode is read once per chunk, so a whole chunk is converted
+                                // the same way.
+                                bool hex = clientTCP.isHex;
                                 // In text mode each byte becomes one char with that code (0x41
                                 // gives "A"); in hex mode two uppercase digits, so bytes 01 FF 41
                                 // give "01FF41".
                                 for (int i = 0; i < nbyte; i++)
                                 {
-                                    if (clientTCP.isHex == false)
+                                    if (hex == false)
                                     {
-                                        bufDat +=((char)bufm[i]).ToString();
+                                        bufDat.Append((char)bufm[i]);
                                     }
                                     else
                                     {
-                                        bufDat += bufm[i].ToString("X2");
+                                        bufDat.Append(bufm[i].ToString("X2"));
                                     }
                                 }
                                 if (bufDat.Length > 0)
                                 {
-                                    // One string per Receive, so its boundaries follow the TCP
-                                    // stream, not the sender's writes.
-                                    clientTCP._handBuFSocket.WriteBuf(bufDat);
+                                    // With no terminator storeRx stores the chunk as one string,
+                                    // following the TCP stream; with one it stores complete
+                                    // messages and keeps the rest for the next chunk.
+                                    clientTCP.storeRx(bufDat.ToString(), hex);
                                 }
+                            }
+                            // After the peer's close no terminator can follow, so text still
+                            // waiting is stored as the last string; after killer it is dropped
+                            // like the last chunk.
+                            if (clientTCP.endthr)
+                            {
+                                clientTCP.flushRx();
                             }
                             // Connected stays true after the peer's close: flag the lost link for
                             // the timer's reset and end this read thread, as an error does.
@@ -576,6 +611,12 @@
             byteRcvP = 0;
             byteSnd = 0;
             byteSndP = 0;
+            // A message left incomplete by the previous connection is dropped, so it cannot
+            // prefix the first message of the new stream.
+            lock (lockRx)
+            {
+                pendingRx.Length = 0;
+            }
 
             try
             {
@@ -640,7 +681,93 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool isEmpty()
         {
+            // Text still waiting for a terminator does not count; flushRx stores it.
             return _handBuFSocket.isEmpty();
+        }
+
+        /// <summary>
+        /// Called by the read thread with the text of one Receive. With no terminator the chunk is
+        /// stored as it stands; otherwise it is appended to pendingRx, every complete message is
+        /// stored and the rest waits for the next chunk, or is stored whole once it reaches
+        /// maxFrame characters.
+        /// </summary>
+        void storeRx(string chunk, bool hex)
+        {
+            lock (lockRx)
+            {
+                if (terminator.Length == 0)
+                {
+                    _handBuFSocket.WriteBuf(chunk);
+                    return;
+                }
+                pendingRx.Append(chunk);
+                string data = pendingRx.ToString();
+                // Hex text is always uppercase, so a hex terminator is compared in uppercase.
+                string term = hex ? terminator.ToUpperInvariant() : terminator;
+                int start = 0;
+                int pos;
+                while ((pos = findTerminator(data, term, start, hex)) >= 0)
+                {
+                    int end = pos + term.Length;
+                    string msg = keepTerminator ? data.Substring(start, end - start) : data.Substring(start, pos - start);
+                    // Two terminators in a row give an empty message, which is skipped as an
+                    // empty chunk always was.
+                    if (msg.Length > 0)
+                    {
+                        _handBuFSocket.WriteBuf(msg);
+                    }
+                    start = end;
+                }
+                pendingRx.Length = 0;
+                if (start < data.Length)
+                {
+                    string rest = data.Substring(start);
+                    if (rest.Length >= maxFrame)
+                    {
+                        // Cut where it stands, even inside a terminator only partly received.
+                        _handBuFSocket.WriteBuf(rest);
+                    }
+                    else
+                    {
+                        pendingRx.Append(rest);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the next terminator at or after start, or -1. In hex mode a match must
+        /// start on an even position: in "A0D0A10D0A" the "0D0A" at 1 straddles two bytes and is
+        /// skipped, the one at 6 is taken. A hex terminator of odd length never matches.
+        /// </summary>
+        static int findTerminator(string data, string term, int start, bool hex)
+        {
+            if (term.Length == 0 || (hex && term.Length % 2 != 0))
+            {
+                return -1;
+            }
+            int pos = data.IndexOf(term, start, StringComparison.Ordinal);
+            while (hex && pos >= 0 && pos % 2 != 0)
+            {
+                pos = data.IndexOf(term, pos + 1, StringComparison.Ordinal);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Stores the text still waiting for a terminator as one string, so getSocket returns it.
+        /// Does nothing when nothing is waiting.
+        /// </summary>
+        public void flushRx()
+        {
+            lock (lockRx)
+            {
+                if (pendingRx.Length > 0)
+                {
+                    _handBuFSocket.WriteBuf(pendingRx.ToString());
+                    pendingRx.Length = 0;
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void txSocket(String text)
@@ -848,8 +975,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setHexData(bool isHex)
         {
-            // Read for each received chunk, so it can change while connected.
-            this.isHex = isHex;
+            // Read for each received chunk, so it can change while connected. Text collected in
+            // the other mode is stored first, so one message never mixes chars and hex digits.
+            lock (lockRx)
+            {
+                if (this.isHex != isHex)
+                {
+                    flushRx();
+                }
+                this.isHex = isHex;
+            }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setIsOneConn(bool isOne)
@@ -864,5 +999,29 @@
             // capture mode.
             useCap = isUse;
         }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void setTerminator(string term, bool keep)
+        {
+            // term is written as the received text appears: characters in text mode ("\r\n"),
+            // hex digits in hex mode ("0D0A"). An empty or null term restores one string per
+            // Receive. keep chooses whether stored messages end with the terminator. Text
+            // already waiting is stored first, so it is not cut by the new rule.
+            lock (lockRx)
+            {
+                flushRx();
+                terminator = term == null ? "" : term;
+                keepTerminator = keep;
+            }
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void setMaxFrame(int max)
+        {
+            // Characters of waiting text (two per byte in hex mode) after which it is stored
+            // without a terminator; values below 1 restore the default of capacityQue.
+            lock (lockRx)
+            {
+                maxFrame = max > 0 ? max : capacityQue;
+            }
+        }
     }
 }
